A week's working hours can only be reached through seven named day properties, and a change to one is reported only by the property's name as text. Code that holds a DayOfWeek, for example from a date, must write its own mapping to read or assign that day and to work out which day changed. Let callers read and assign a day's hours by DayOfWeek, and learn which DayOfWeek was replaced, with the old and new hours. Values that are not a real day should be rejected. The named properties and their existing change notifications must keep working as they do.

The class holds a week as seven separate references, and each day is its own property with its own backing field. That suits code that knows at compile time which day it wants. It suits code that computes the day badly, because a date yields a DayOfWeek value and nothing here accepts one.

The same gap exists on the way out. Each setter stores the value, reads it back and calls OnPropertyChanged with a literal such as "Tuesday". A listener that wants the day as a DayOfWeek has to compare or parse that string. The day is perfectly well known at the point of the call, but only its name travels on.

So I want three things that belong together: read by day, assign by day, and a notification that carries the day. The first two without the third would leave a caller writing through DayOfWeek and listening through strings, which only moves the mapping to another spot. All three speak the same type from the base library, so no new notion of a day is introduced.

For reading and assigning I choose two methods, GetHours and SetHours, over an indexer. An indexer would read nicely, but it counts as a property with a parameter, and any code that walks the properties of these objects by reflection would stumble on it. Whether the base class or a serializer does that still has to be checked; methods avoid the question altogether.

Both methods switch over the seven days and go through the public properties rather than the fields. That matters most for assignment: SetHours with DayOfWeek.Friday runs the Friday setter, so whatever that setter does before storing and whatever it announces afterwards also applies here. There is then one route by which a day changes, and the by-day form cannot drift away from the named form.

I could instead replace the seven fields with an array indexed by the enum value. That would shorten the lookups, but it would rewrite every getter and setter for storage reasons only, and the properties already work. A plain switch is longer, yet it leaves the storage alone and spells out each pairing where a reader can check it.

The notification is a DayChanged event with its own argument class, holding Day, OldHours and NewHours. I do not route it through OnPropertyChanged under an extra name, because existing listeners would then receive a property name they have never seen. With a separate event, someone who does not subscribe notices nothing, and the strings passed today are still the same seven.

Each setter raises it directly after its existing OnPropertyChanged call, with the same before and after values. Placing it there means it goes out once the new reference is stored and whenever the property notification has completed. The order is worth stating in the header comment, since a listener on both sees the property event first. If a property listener throws, DayChanged is not reached, which I accept as the usual consequence of events raised in sequence.

The setters keep before and after in variables typed as object. I leave those declarations as they are and cast to WorkingDayHours inside the one raising helper. The casts cannot fail, since both values come from properties of that type, and null passes through a reference cast unharmed. The helper copies the delegate to a local before testing it for null, so an unsubscribe between test and call does no damage.

Take a new instance and some hours object A. Today, setting Tuesday to A calls OnPropertyChanged with "Tuesday", null and A, and that is all. Afterwards the same assignment makes that same call and then raises DayChanged with Day equal to DayOfWeek.Tuesday, OldHours null and NewHours A. Calling SetHours with DayOfWeek.Tuesday and A produces the same pair of notifications, and GetHours with DayOfWeek.Tuesday then returns A.

An unassigned day needs a decision. The header says the fields start null and that the defaults from WorkingDayHours.Deserialize are not applied here, so GetHours returns null for such a day exactly as the named property does. Filling in a default would make the two ways of reading disagree. Passing null to SetHours is likewise allowed and simply hands null to the property.

An enum variable can hold a number that is no day. With (DayOfWeek)7, returning null from GetHours would look like an unassigned day, and ignoring it in SetHours would lose the hours silently. Both therefore throw ArgumentOutOfRangeException naming the day parameter. In SetHours this happens before any property is touched, so the week stays as it was and nothing is raised.

On the rest of the program, CompanyInformation and Job each have a string property called WorkingDays. Those are texts, not instances of this class, so they are unaffected. Since every existing member keeps its name and type, code that uses the seven properties compiles as before. The header comment speaks of a single change event, so it has to mention both events and the access by DayOfWeek.

Tests should run through all seven days, because the realistic mistake in this sort of code is one mismatched pair. For each day, assign a distinct object by DayOfWeek, check that the matching named property returns it and the other six do not, and check the event's day and its old and new hours. A second assignment through the named property should raise DayChanged with the first object as OldHours. Finally, (DayOfWeek)7 should throw from both methods and leave every day unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a week as seven separately settable WorkingDayHours references, one per day. Replacing a
- * reference raises a change event with the old and new reference. The fields start null, so a new
+ * Holds a week as seven separately settable WorkingDayHours references, one per day. A day can also
+ * be read or assigned by its DayOfWeek value. Replacing a reference raises a property change event
+ * and then DayChanged, both with the old and new reference. The fields start null, so a new
  * instance has no days filled in until each one is assigned, and the defaults from
  * WorkingDayHours.Deserialize are not applied here.
  */
@@ -33,6 +34,7 @@
                 _sunday = value;
                 object after = item.Sunday;
                 item.OnPropertyChanged("Sunday", before, after);
+                item.OnDayChanged(DayOfWeek.Sunday, before, after);
             }
         }
 
@@ -56,6 +58,7 @@
                 _monday = value;
                 object after = item.Monday;
                 item.OnPropertyChanged("Monday", before, after);
+                item.OnDayChanged(DayOfWeek.Monday, before, after);
             }
         }
 
@@ -75,6 +78,7 @@
                 _tuesday = value;
                 object after = item.Tuesday;
                 item.OnPropertyChanged("Tuesday", before, after);
+                item.OnDayChanged(DayOfWeek.Tuesday, before, after);
             }
         }
 
@@ -94,6 +98,7 @@
                 _wednesday = value;
                 object after = item.Wednesday;
                 item.OnPropertyChanged("Wednesday", before, after);
+                item.OnDayChanged(DayOfWeek.Wednesday, before, after);
             }
         }
 
@@ -113,6 +118,7 @@
                 _thursday = value;
                 object after = item.Thursday;
                 item.OnPropertyChanged("Thursday", before, after);
+                item.OnDayChanged(DayOfWeek.Thursday, before, after);
             }
         }
 
@@ -132,6 +138,7 @@
                 _friday = value;
                 object after = item.Friday;
                 item.OnPropertyChanged("Friday", before, after);
+                item.OnDayChanged(DayOfWeek.Friday, before, after);
             }
         }
 
@@ -155,7 +162,99 @@
                 _saturday = value;
                 object after = item.Saturday;
                 item.OnPropertyChanged("Saturday", before, after);
-            }
-        }
+                item.OnDayChanged(DayOfWeek.Saturday, before, after);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a day's reference has been replaced, following the property change event for
+        /// that day.
+        /// </summary>
+        public event EventHandler<WorkingDayChangedEventArgs> DayChanged;
+
+        /// <summary>
+        /// Returns the hours held for the given day, or null when that day has not been assigned.
+        /// </summary>
+        public WorkingDayHours GetHours(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the hours for the given day through that day's property, so the same events are
+        /// raised as when the property is set directly.
+        /// </summary>
+        public void SetHours(DayOfWeek day, WorkingDayHours hours)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    Sunday = hours;
+                    break;
+                case DayOfWeek.Monday:
+                    Monday = hours;
+                    break;
+                case DayOfWeek.Tuesday:
+                    Tuesday = hours;
+                    break;
+                case DayOfWeek.Wednesday:
+                    Wednesday = hours;
+                    break;
+                case DayOfWeek.Thursday:
+                    Thursday = hours;
+                    break;
+                case DayOfWeek.Friday:
+                    Friday = hours;
+                    break;
+                case DayOfWeek.Saturday:
+                    Saturday = hours;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private void OnDayChanged(DayOfWeek day, object before, object after)
+        {
+            EventHandler<WorkingDayChangedEventArgs> handler = DayChanged;
+            // The setters hold both values as object, but they always come from a day property.
+            if (handler != null)
+                handler(this, new WorkingDayChangedEventArgs(day, (WorkingDayHours)before, (WorkingDayHours)after));
+        }
+    }
+
+    /// <summary>
+    /// Tells which day of a WorkingDays was replaced. Either reference can be null.
+    /// </summary>
+    public class WorkingDayChangedEventArgs : EventArgs
+    {
+        public WorkingDayChangedEventArgs(DayOfWeek day, WorkingDayHours oldHours, WorkingDayHours newHours)
+        {
+            Day = day;
+            OldHours = oldHours;
+            NewHours = newHours;
+        }
+
+        public DayOfWeek Day { get; private set; }
+        public WorkingDayHours OldHours { get; private set; }
+        public WorkingDayHours NewHours { get; private set; }
     }
 }
